ArchiveProfileResetUnit is a thin wrapper around its inner list, but it is harder to read than it should be. Restoring saved settings is spread over two methods that each decide separately what a missing value means, and members that only forward a call or return a constant take a full block each. Please simplify the class so that restoring can be followed in one place and the trivial members stay out of the way. Nothing may change for callers: a missing value, a JSON null, saved settings and a value of an unexpected type must all be treated as they are today.

Restoring this unit starts in Load, which sorts the incoming object into three cases. A null goes to Init(null) followed by a return, a JsonElement is deserialized and the result goes to Init, and anything else falls off the end and leaves the state alone. Init then begins by testing its model for null again. The question of whether there are saved settings is therefore answered twice, in two methods, and a reader has to hold both to see that an absent value and a JSON null end up in the same branch.

The cause is that Init exists only to be shared by the two calls in Load. Once those calls become one, the separate method has no purpose. I therefore let Load itself work out a nullable model and run straight on into the existing null test. Its first step turns away anything that is neither null nor a JsonElement. Its second step deserializes the element, or yields null when there is none. After that there is a single path down to the UpdateDescrption call.

I consider keeping Init and only reducing Load to one call. That removes the duplicate call but keeps the split, with a nullable parameter whose meaning is explained in one method and produced in another. A switch in Load with a null case and a JsonElement case has the same drawback, since both cases still need a shared helper. I also leave the null test as an ordinary branch instead of squeezing it into null-coalescing expressions: the comment above it says that no saved settings means a disabled step and an empty list, and that reads best as a branch of its own.

The values bear this out. For Load(null), the present code calls Init(null) and returns; the new code passes the guard, fails the JsonElement test, gets a null model and reaches the same null branch. For a JsonElement holding the JSON literal null, the present code deserializes it to null and hands that to Init; the new code deserializes it to null and continues to the same test. For an element holding an object, both produce a non-null model and skip the null branch.

The unexpected type needs the most care. Given the string "abc", the present Load matches neither condition and does nothing. A careless merge that simply treated every non-element as null would send "abc" to the null branch and wipe the current choice. That is why the guard comes first and returns, and why the comment about ignored values moves along with it. Failure order holds too: deserialization runs before any state is touched today, and it still does, so an element that cannot be converted throws with the unit as it was.

The other part is the forwarding members. OpenSelector, SetDriver and Validate each contain one statement inside a four-line block. Writing them as expression bodies keeps the same calls and the same true result, and it leaves the space in the class to the members that make decisions. Their signatures stay as they are, which matters because the group view model constructs this unit with its Show method and probably reaches it through the base type as well.

Removing Init is safe as far as access goes, because it is private. The class is partial, though, so another part could in principle call it. The only other part is probably the generated property code, which has no reason to, and the compiler settles the matter at once. The pattern that combines null and a type needs C# 9, and the program already relies on that version for the target-typed new expression that creates this unit.

A test should pin down the four inputs to Load: null, a JSON null, an element with saved settings, and an object of another type. The first two should give the same disabled state, the third should restore the enabled flag that was saved, and the last should be run on a unit that has already been loaded as enabled, so that an accidental reset shows up. Since the tariff group job tests already touch this unit, they are a natural neighbour for such cases.

@@ -35,15 +35,9 @@
             _showViewCallback = showViewCallback;
         }
 
-        public void OpenSelector()
-        {
-            _showViewCallback.Invoke(_model);
-        }
+        public void OpenSelector() => _showViewCallback.Invoke(_model);
 
-        public override void SetDriver(RenrilioDriver driver)
-        {
-            _model.SetDriver(driver);
-        }
+        public override void SetDriver(RenrilioDriver driver) => _model.SetDriver(driver);
 
         public override async Task<bool> Write()
         {
@@ -65,8 +59,20 @@
             return new KeyValuePair<string, object>(Key, new ResetEventProfilesConfigurationModel(IsEnabled, _model.GetModel()));
         }
 
-        private void Init(ResetEventProfilesConfigurationModel? model)
+        public override void Load(object? unitModel)
         {
+            // A value that is neither null nor a JsonElement is ignored and the current state
+            // stays as it is.
+            if (unitModel is not (null or JsonElement))
+            {
+                return;
+            }
+
+            // A missing value and a JSON null both give a null model.
+            var model = unitModel is JsonElement element
+                ? element.Deserialize<ResetEventProfilesConfigurationModel>()
+                : null;
+
             // With no saved settings the step is disabled and the list starts with no profiles.
             if (model is null)
             {
@@ -81,31 +87,11 @@
             UpdateDescrption();
         }
 
-        public override void Load(object? unitModel)
-        {
-            if (unitModel is null)
-            {
-                Init(null);
-                return;
-            }
-
-            // A value that is neither null nor a JsonElement is ignored and the current state
-            // stays as it is.
-            if (unitModel is JsonElement element)
-            {
-                var model = element.Deserialize<ResetEventProfilesConfigurationModel>();
-                Init(model);
-            }
-        }
-
         public void UpdateDescrption()
         {
         }
 
-        public override bool Validate()
-        {
-            return true;
-        }
+        public override bool Validate() => true;
 
         /// <summary>
         /// GetModel stores this unit's settings under this key.
